When a mission test that follows three texts down the recorded screen fails, its assertion message is the whole recording and nothing else. It does not say which text was being looked for, nor whether that text is absent or merely comes too early, and those point to different faults in the game. Make these tests report the first expected text that breaks the order, its place in the sequence, and which of the two happened, still followed by the full screen. What passes today must keep passing, no check may be weakened, and the report itself should be covered by a test.

The tests that play through a turn, an item, an ability, the pause menu or the whole mission all end in the same pattern. Each finds a first text with IndexOf, asserts that the position is not negative, searches for a second text from that position, asserts that the result is greater, and does the same for a third. The order matters, because the recording is one long string and a text such as a turn banner only proves something if it comes after the event that leads to it.

The logic of those checks is sound; the weakness is in what they say. Every assertion passes the bare screen as its message, so the three possible failures of one test read identically. The reader gets a long recording and has to take the line number from the stack trace, go back to the source to learn which text that line wanted, and then search the recording by hand.

There is also a distinction the present form loses. IndexOf with a start position gives -1 both when the text is nowhere and when it occurs only earlier. In the end-turn test, a missing "Turn 2" suggests the enemy phase never finishes, or that the script does not wait long enough. A "Turn 2" that comes up ahead of "Enemy Phase" suggests the banners are out of order. Both end as -1 compared with a position, and both print the same thing.

I want one helper that takes the screen and the expected texts in order, because the repetition is what makes a good message expensive: writing it by hand at every assertion means three different strings per test. With the sequence passed as a whole, the helper knows the index of the text it is on, the count, and the text before it, which is everything the report needs. The calls also become shorter and read as the story each test tells.

A single regular expression with wildcards between the texts is the other obvious route, since xUnit's Assert.Matches takes one. I reject it because a failed match says only that the whole pattern does not fit, which is the very problem here, and because texts such as "Healing Potion (2)" would need escaping. Keeping IndexOf also means that texts are compared by the same rules as before, so I am not quietly changing what counts as a match.

The search has to stay equivalent. Today the next text must be found at a position strictly greater than the previous one. If the helper continues one character after the start of the previous match, it demands the same. The two could differ only when one text is the beginning of the next or the reverse, so that both match at the same position, and none of the neighbouring texts in these six tests are like that. I prefer this to skipping the full length of the previous text, which would be a slightly different rule and would need its own justification.

Take the end-turn test with a recording where the remaining-AP question comes first, then "Turn 2", then "Enemy Phase" with nothing more. Under the present lines the first two searches succeed, the search for "Turn 2" from the enemy banner gives -1, and the last Assert.True fails with the screen alone. Under the new lines it fails at the same point, but the message opens with Text 3 of 3, "Turn 2", is shown, but not after "Enemy Phase", and then gives the screen. If "Turn 2" is absent altogether, the opening says that it is never shown.

Some of the expected texts span lines, such as "Turn 1\nPlayer Phase" or the pause menu with its six lines. Printed raw, they would break the opening sentence apart and blend into the recording below it. I therefore show line breaks in the quoted texts as the two characters used in the test source, which keeps the sentence on one line and makes the text easy to find again in the test. The screen itself stays as it is.

The report refers to the previous text, so the first position needs thought. The first search starts at the top of the recording, which means that if it fails, the text is nowhere, and the branch that looks at the previous text is never taken. The message must also be built only on failure: for a first text that is present, building it anyway would take that branch and reach for an element before the start of the array. A conditional in the assertion's message argument takes care of that.

I keep this to the six tests that follow three texts. The test for losing every unit follows only two, "Mission Failed" and then "Press Start", and its pair of assertions is short enough to read as it stands. In the test that clears the patrol, only the sequence from "Mission Complete" through the debriefing to the headquarters line changes form; the assertion that "Autosaving" never appears stays untouched, since it concerns absence and not order.

The report deserves a test of its own, because a wrong diagnosis is worse than none and the passing game tests never exercise it. A short constant screen is enough, with no game run. It should pin four things: a correct sequence passes, a text that comes too early is reported as such with its line break written out, a text that is nowhere is reported as never shown, and the screen is still part of the message. On that screen "Enemy Phase" starts at 20 and "Turn 1" at 0, so asking for them in reverse order gives the too-early case.

To read the message, that test catches xUnit's own base exception and looks for the sentence inside it, not for an exact match. Some versions of the library probably wrap the user message with expected and actual values, and containment holds either way. For the same reason I stay with Assert.True, which these tests already use, so nothing depends on a newer assertion method being available. The helper methods are private to the class, so no other test is affected.

@@ -40,11 +40,7 @@
     public void MoveCostsTheRouteApAndSpottingAnEnemyStartsItsConversation()
     {
         string screen = GameRunner.Run(ToFirstTurnWithTheLeadSelected + MoveTwoSquares);
-        int start = screen.IndexOf("Turn 1\nPlayer Phase");
-        Assert.True(start >= 0, screen);
-        int move = screen.IndexOf("12 - 2 AP", start);
-        Assert.True(move > start, screen);
-        Assert.True(screen.IndexOf("Intruders! Open fire!", move) > move, screen);
+        AssertShownInOrder(screen, "Turn 1\nPlayer Phase", "12 - 2 AP", "Intruders! Open fire!");
     }
 
     [Fact]
@@ -61,11 +57,7 @@
     public void EndTurnAsksThenTheEnemyPhasePlaysThenTurnTwo()
     {
         string screen = GameRunner.Run(ToFirstTurnWithTheLeadSelected + MoveTwoSquares + Attack + "Y\nwait 2\nA\nwait 20\n");
-        int ask = screen.IndexOf("Some characters still have remaining AP.");
-        Assert.True(ask >= 0, screen);
-        int enemy = screen.IndexOf("Enemy Phase", ask);
-        Assert.True(enemy > ask, screen);
-        Assert.True(screen.IndexOf("Turn 2", enemy) > enemy, screen);
+        AssertShownInOrder(screen, "Some characters still have remaining AP.", "Enemy Phase", "Turn 2");
     }
 
     [Fact]
@@ -87,11 +79,7 @@
         // the target under the cursor (the lead); then A selects the lead again and Y lists what is left.
         string screen = GameRunner.Run(ToFirstTurnWithTheLeadSelected +
             "Y\nwait 3\nDPadDown\nwait 2\nDPadUp\nwait 2\nA\nwait 3\nA\nwait 5\nA\nwait 3\nY\nwait 3\n");
-        int list = screen.IndexOf("Select Item\nHealing Potion (2)\nAP Cost: 2");
-        Assert.True(list >= 0, screen);
-        int used = screen.IndexOf("10/12", list);
-        Assert.True(used > list, screen);
-        Assert.True(screen.IndexOf("Healing Potion (1)", used) > used, screen);
+        AssertShownInOrder(screen, "Select Item\nHealing Potion (2)\nAP Cost: 2", "10/12", "Healing Potion (1)");
     }
 
     [Fact]
@@ -99,11 +87,10 @@
     {
         // Start pauses; Up wraps to Return to Main Menu; A asks, A confirms.
         string screen = GameRunner.Run(ToFirstTurnWithTheLeadSelected + "Start\nwait 2\nDPadUp\nwait 1\nA\nwait 2\nA\nwait 20\n");
-        int pause = screen.IndexOf("Resume\nObjectives\nOptions\nRestart Mission\nReturn to Main Menu\nPause");
-        Assert.True(pause >= 0, screen);
-        int ask = screen.IndexOf("All progress made on this level will be lost.", pause);
-        Assert.True(ask > pause, screen);
-        Assert.True(screen.IndexOf("Press Start", ask) > ask, screen);
+        AssertShownInOrder(screen,
+            "Resume\nObjectives\nOptions\nRestart Mission\nReturn to Main Menu\nPause",
+            "All progress made on this level will be lost.",
+            "Press Start");
     }
 
     [Fact]
@@ -119,11 +106,8 @@
         string screen = GameRunner.Run(ToFirstTurnWithTheLeadSelected + infiniteAp + MoveTwoSquares + Attack +
             shot + shot + shot + shot + shot + shot + shot +
             "wait 5\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 3\nA\nwait 10\nA\nwait 3\nA\nwait 3\n");
-        int complete = screen.IndexOf("Mission Complete");
-        Assert.True(complete >= 0, screen);
-        int debrief = screen.IndexOf("Enemies defeated:\n2", complete);
-        Assert.True(debrief > complete, screen);
-        Assert.True(screen.IndexOf("Welcome back. Get ready for mission 2.", debrief) > debrief, screen);
+        AssertShownInOrder(screen, "Mission Complete", "Enemies defeated:\n2",
+            "Welcome back. Get ready for mission 2.");
         Assert.DoesNotContain("Autosaving", screen);
     }
 
@@ -136,11 +120,7 @@
         string screen = GameRunner.Run(ToFirstTurnWithTheLeadSelected +
             ToGameplayDebugMenu + "DPadDown\nwait 1\nA\nwait 1\nBack\nwait 2\n" +
             "X\nwait 3\nA\nwait 3\nRightShoulder\nwait 2\nA\nwait 5\nLeftShoulder\nwait 2\n");
-        int list = screen.IndexOf("Select Ability");
-        Assert.True(list >= 0, screen);
-        int cost = screen.IndexOf("AP Cost: 4", list);
-        Assert.True(cost > list, screen);
-        Assert.True(screen.IndexOf("8/12", cost) > cost, screen);
+        AssertShownInOrder(screen, "Select Ability", "AP Cost: 4", "8/12");
     }
 
     [Fact]
@@ -157,4 +137,48 @@
         Assert.True(failed >= 0, screen);
         Assert.True(screen.IndexOf("Press Start", failed) > failed, screen);
     }
+
+    [Fact]
+    public void AnOrderFailureNamesTheTextAndWhetherItIsMissingOrTooEarly()
+    {
+        const string screen = "Turn 1\nPlayer Phase\nEnemy Phase\nTurn 2\n";
+        AssertShownInOrder(screen, "Turn 1\nPlayer Phase", "Enemy Phase", "Turn 2");
+
+        string early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertShownInOrder(screen, "Enemy Phase", "Turn 1\nPlayer Phase")).Message;
+        Assert.Contains("Text 2 of 2, \"Turn 1\\nPlayer Phase\", is shown, but not after \"Enemy Phase\".", early);
+
+        string never = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertShownInOrder(screen, "Turn 1", "Mission Failed", "Turn 2")).Message;
+        Assert.Contains("Text 2 of 3, \"Mission Failed\", is never shown.", never);
+        Assert.Contains(screen, never);
+    }
+
+    /// <summary>Checks that the texts are shown in this order. A failure names the first text that
+    /// breaks it, then gives the whole screen.</summary>
+    static void AssertShownInOrder(string screen, params string[] texts)
+    {
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int at = screen.IndexOf(texts[i], from);
+            Assert.True(at >= 0, at >= 0 ? "" : OrderFailure(screen, texts, i));
+            from = at + 1;
+        }
+    }
+
+    static string OrderFailure(string screen, string[] texts, int index)
+    {
+        // The first text is searched from the top, so it can only be missing altogether.
+        string problem = screen.IndexOf(texts[index]) < 0
+            ? "is never shown"
+            : "is shown, but not after " + Quote(texts[index - 1]);
+        return "Text " + (index + 1) + " of " + texts.Length + ", " + Quote(texts[index]) + ", " + problem + ".\n" + screen;
+    }
+
+    /// <summary>The text in quotes on one line, its line breaks written as in the tests.</summary>
+    static string Quote(string text)
+    {
+        return "\"" + text.Replace("\n", "\\n") + "\"";
+    }
 }
